An inspectable member that reflection cannot access from a target alone is handled badly. Const fields and indexers report as editable, and writing either one throws. Reading an indexer, a property with only a setter, or a method that needs arguments also throws, so one such member can break an inspector.

Const fields and indexers should count as read-only, and writes to them should be ignored, as readonly fields and setterless properties already are. Reading an unreadable property or method should give the attached object, as void methods do. Ordinary members must behave as before.

The accessor methods on InspectableAttribute already have a policy for awkward members, but it only covers some of them. SetValue skips a readonly field and a property without a setter, and GetValue goes past a void method and returns AttachedObject. What falls outside those cases reaches reflection unguarded, and reflection throws. The attribute can sit on any property, field or method, so these shapes are legal input.

Const fields are the clearest gap. Both IsReadOnly and SetValue look only at IsInitOnly, which is true for readonly fields and false for const ones; a const field is marked by IsLiteral instead. Take a const int holding 5. Today IsReadOnly answers false, and SetValue with 7 passes the IsInitOnly test and calls FieldInfo.SetValue, which throws FieldAccessException. With the new condition IsReadOnly answers true and the same write does nothing, so the field still reads 5.

Indexers fail in both directions. For a public string indexer taking an int, with a getter and a setter, CanWrite is true and GetSetMethod(false) is not null, so IsReadOnly says it is editable. GetValue and SetValue then call the property with no index values, and each ends in TargetParameterCountException. There is no index to supply, because the accessors receive only a target and a value, so the property cannot be reached at all. Read-only is the honest answer, and a write should be skipped just as it is for a property with no setter.

Reading has two more cases. A property with only a setter makes PropertyInfo.GetValue throw ArgumentException. A method such as one returning int from a single int parameter passes the check against void and is then invoked with null arguments, which throws TargetParameterCountException. In both cases the sensible result is what void methods already give, namely AttachedObject, which is null unless somebody has filled it in.

I prefer this fallback to a clearer exception. An exception would name the cause better, but it would leave the caller with a failing member, whereas the class already has a quiet answer for a member with nothing to read. Returning a default of the property's type would be worse, since a made-up 0 looks like a real value. Inventing arguments for a method, even from optional parameters, would run code with inputs nobody chose.

The conditions belong in one place each. The write tests are needed by both IsReadOnly and SetValue, and the const gap exists because both repeat the same incomplete check. I therefore put the four questions into small private properties: can the property be read, can it be written, can the field be written, can the method be read. They assume the member is present, so every use stays behind the existing null check. Keeping them private adds nothing to the surface of the many attribute classes that derive from this one.

IsReadOnly and SetValue still differ on purpose in one respect. A property with a private setter is reported read-only, yet SetValue writes it, because CanWrite only asks whether a setter exists. I keep that: the shared test covers a setter and the absence of index parameters, and the public setter check stays in IsReadOnly alone. Likewise a private getter still counts as readable, since CanRead does not ask about visibility.

The property guard in GetValue has to come before the proxy branch and has to return at once. If it were folded into the outer condition, an unreadable property would slide on to the AttachedField test and could return a different member's value. Returning early also means the proxy's Target is left alone when nothing will be read, where today it is overwritten just before the failure. SetValue gets the same effect, because its test already encloses the proxy handling.

One consequence deserves a comment. With a method attached, SetValue stores the value on AttachedObject, and GetValue on a parameterless non-void method still returns the method's result. For a method that needs arguments, GetValue will now hand back that stored value, as it does for a void one. The existing remark speaks of every non-void method, so it needs narrowing, and the header should mention the fallback. InspectableReadOnlyAttribute overrides IsReadOnly itself, so it probably needs no attention.

Tests should pin a const field, an indexer, a setter-only property and a method with one parameter, checking IsReadOnly where it applies and that neither reads nor writes throw. The fallback should be tried with AttachedObject both null and set. Controls matter as much: a plain property with and without a proxy, a readonly field, a property with a private setter that is reported read-only but still written, and a parameterless method whose result is returned. A const field should also still read its own value.

@@ -1,7 +1,8 @@
 /*
  * InspectableAttribute describes how a member appears in an inspector and also works as a runtime
  * accessor. Once AttachedProperty, AttachedField, AttachedMethod or AttachedObject is filled in,
- * GetTargetType, GetValue and SetValue use the first one present, in that order. If a ProxyObject
+ * GetTargetType, GetValue and SetValue use the first one present, in that order. GetValue falls
+ * back to AttachedObject when that member cannot be read from a target alone. If a ProxyObject
  * is set, its Target is set to the invocation target and the property is read or written on the
  * proxy instead. Each subclass overrides Copy to call its own copy constructor, so a copy keeps
  * both its type and its settings.
@@ -175,15 +176,36 @@
         public virtual bool IsReadOnly()
         {
             // Read-only means one of three cases: this is an InspectableReadOnlyAttribute, a
-            // property has no setter or no public setter, or a field is readonly. For example, a
-            // property with a private set gets null from GetSetMethod(false) and is read-only.
-            // Methods and AttachedObject are never read-only here.
+            // property has no setter, has no public setter or needs index arguments, or a field
+            // is readonly or const. For example, a property with a private set gets null from
+            // GetSetMethod(false) and is read-only. Methods and AttachedObject are never
+            // read-only here.
             return this is InspectableReadOnlyAttribute
                    || (this.AttachedProperty != null
-                       && (this.AttachedProperty.CanWrite == false
+                       && (this.CanWriteProperty == false
                            || this.AttachedProperty.GetSetMethod(false) == null))
-                   || (this.AttachedField != null && this.AttachedField.IsInitOnly);
-        }
+                   || (this.AttachedField != null && this.CanWriteField == false);
+        }
+
+        /// <summary>
+        /// True when the attached property has a getter and is not an indexer.
+        /// </summary>
+        private bool CanReadProperty { get { return (this.AttachedProperty.CanRead && this.AttachedProperty.GetIndexParameters().Length == 0); } }
+
+        /// <summary>
+        /// True when the attached property has a setter, public or not, and is not an indexer.
+        /// </summary>
+        private bool CanWriteProperty { get { return (this.AttachedProperty.CanWrite && this.AttachedProperty.GetIndexParameters().Length == 0); } }
+
+        /// <summary>
+        /// True when the attached field is neither readonly nor const. IsInitOnly is false for const.
+        /// </summary>
+        private bool CanWriteField { get { return (this.AttachedField.IsInitOnly == false && this.AttachedField.IsLiteral == false); } }
+
+        /// <summary>
+        /// True when the attached method returns a value and can be invoked without arguments.
+        /// </summary>
+        private bool CanReadMethod { get { return (this.AttachedMethod.ReturnType != typeof(void) && this.AttachedMethod.GetParameters().Length == 0); } }
 
         /////////////////////////////////////////
         public Type GetTargetType()
@@ -214,9 +236,15 @@
         {
             if (this.AttachedProperty != null)
             {
+                // Indexers and properties without a getter have no value to read from a target.
+                if (this.CanReadProperty == false)
+                {
+                    return this.AttachedObject;
+                }
+
                 if (this.ProxyObject != null)
                 {
-                    // The proxy's Target is overwritten on every call and the property is read
+                    // The proxy's Target is overwritten on every such read and the property is read
                     // from the proxy. The property must therefore belong to the proxy's type, or
                     // reflection throws TargetException.
                     this.ProxyObject.Target = _invocationTarget;
@@ -231,11 +259,12 @@
             {
                 return this.AttachedField.GetValue(_invocationTarget);
             }
-            else if (this.AttachedMethod != null && this.AttachedMethod.ReturnType != typeof(void))
+            else if (this.AttachedMethod != null && this.CanReadMethod)
             {
                 return this.AttachedMethod.Invoke(_invocationTarget, null);
             }
 
+            // Also reached for void methods and for methods that need arguments.
             return this.AttachedObject;
         }
 
@@ -268,10 +297,10 @@
 
             if (this.AttachedProperty != null)
             {
-                // CanWrite only requires that a setter exists, so this may write properties that
-                // IsReadOnly reports as read-only. A property without any setter is skipped
-                // silently.
-                if (this.AttachedProperty.CanWrite)
+                // CanWriteProperty accepts a non-public setter, so this may write properties that
+                // IsReadOnly reports as read-only. An indexer or a property without any setter is
+                // skipped silently.
+                if (this.CanWriteProperty)
                 {
                     if (this.ProxyObject != null)
                     {
@@ -286,8 +315,8 @@
             }
             else if (this.AttachedField != null)
             {
-                // Readonly fields are skipped silently, with no exception.
-                if (this.AttachedField.IsInitOnly == false)
+                // Readonly and const fields are skipped silently, with no exception.
+                if (this.CanWriteField)
                 {
                     this.AttachedField.SetValue(_invocationTarget, _value);
                 }
@@ -295,8 +324,8 @@
             else
             {
                 // With no property or field attached, the value is stored on AttachedObject, even
-                // when a method is attached. GetValue on a non-void method still returns the
-                // method's result, not this stored value.
+                // when a method is attached. GetValue on a non-void method without parameters
+                // still returns the method's result, not this stored value.
                 this.AttachedObject = _value;
             }
         }
